The dome config only exposes raw drive and laser limits, so every caller builds its own throttle and laser-corridor test. The obvious formulas break on degenerate input. A NaN squeeze reading goes through a 0–1 clamp and comes out as NaN throttle. A bearing reported as 358° misses a corridor it sits 2° inside. A negative distance counts as in range. I want one shared throttle mapping and one corridor check beside these limits, so every caller handles these cases the same way.

Today the config is only constants. Callers combine them on their own. The drive code computes Mathf.Clamp01(squeezeMm / ThrottleMaxSqueezeMm), and the laser code keeps a bug when its DistanceMm is at most MaxLaserRangeMm and the absolute AngleOffHeadingDeg is at most LaserCorridorHalfAngleDeg. Both formulas are fine for clean input and wrong for a few realistic bad ones.

Take a squeeze of NaN, for example from a dropped sample. It divides to NaN. Mathf.Clamp01 probably clamps only through less-than and greater-than comparisons, so NaN fails both and is returned unchanged, and the throttle becomes NaN. A positive infinite reading gives full throttle.

For the laser, take a bug at 120 mm with a bearing of 358°. That is 2° off heading, but Abs(358) ≤ 3.9 is false, so it is never hit. A bug at −5 mm passes the range test, because −5 ≤ 170. A NaN distance already fails, since NaN ≤ 170 is false.

I want to put the rules in this class, next to ThrottleMaxSqueezeMm and the laser limits, and not patch each caller. The constants already live here, and every reader is meant to share them. A drive helper and a corridor helper let those readers share the edge-case behaviour too. The class stays static, and every existing const keeps its name and value, so all current uses still compile and behave the same. Moving the callers over to the helpers is a separate step in the other file.

For throttle, any NaN or infinite squeeze maps to 0, meaning no drive. Positive infinity is more likely a broken reading than a deliberate full squeeze. Finite values keep the current formula exactly, so 11 mm gives 0.5, 22 mm gives 1 and 30 mm still clamps to 1. A negative finite squeeze still clamps to 0.

For the corridor, I reject non-finite distances, negative distances and non-finite angles. The range bound stays inclusive at MaxLaserRangeMm. I wrap the angle with Mathf.DeltaAngle(0, angle), which gives the shortest signed difference and handles negative and multi-turn values. A hand-rolled modulo would need extra care for negatives. The half-angle bound stays inclusive as well, matching the caller's ≤.

Under the new lines, 358° at 120 mm gives −2° and counts as in the corridor. An angle of −2° stays −2°. A bearing of 183° wraps to −177° and stays out. A distance of −5 mm returns false.

Tests should pin these cases. For throttle: NaN, +∞ and −∞ give 0, and 11 mm and 22 mm give 0.5 and 1. For the corridor: exactly 170 mm and exactly 3.9° are inside, 170.01 mm is outside, 358° is inside, −5 mm is outside, and a NaN angle is outside.

@@ -26,6 +26,17 @@
         /// </summary>
         public const float ThrottleMaxSqueezeMm = 22f;
 
+        /// <summary>
+        /// Maps a squeeze depth onto a 0–1 throttle. Negative depths read as no throttle, depths at
+        /// or past <see cref="ThrottleMaxSqueezeMm"/> read as full throttle, and a non-finite reading
+        /// (NaN or infinity) reads as no throttle instead of leaking into the drive speed.
+        /// </summary>
+        public static float ThrottleFromSqueeze(float squeezeMm)
+        {
+            if (float.IsNaN(squeezeMm) || float.IsInfinity(squeezeMm)) return 0f;
+            return Mathf.Clamp01(squeezeMm / ThrottleMaxSqueezeMm);
+        }
+
         // ── Laser ─────────────────────────────────────────────
         /// <summary>Max laser range within dome, 170 mm.</summary>
         public const float MaxLaserRangeMm = 170f;
@@ -33,6 +44,21 @@
         public const float LaserCorridorHalfAngleDeg = 3.9f;
         /// <summary>Minimum delay between intervening laser shots.</summary>
         public const float LaserCooldownSec = 0.28f;
+
+        /// <summary>
+        /// True when a target lies inside the laser corridor: within <see cref="MaxLaserRangeMm"/>
+        /// and within <see cref="LaserCorridorHalfAngleDeg"/> of the heading, both inclusive. The
+        /// angle is wrapped to its shortest signed difference first, so 358° counts as 2° off heading.
+        /// Negative or non-finite distances and non-finite angles are never in the corridor.
+        /// </summary>
+        public static bool IsInLaserCorridor(float distanceMm, float angleOffHeadingDeg)
+        {
+            if (float.IsNaN(distanceMm) || float.IsInfinity(distanceMm) || distanceMm < 0f) return false;
+            if (float.IsNaN(angleOffHeadingDeg) || float.IsInfinity(angleOffHeadingDeg)) return false;
+            if (distanceMm > MaxLaserRangeMm) return false;
+            float wrappedDeg = Mathf.DeltaAngle(0f, angleOffHeadingDeg);
+            return Mathf.Abs(wrappedDeg) <= LaserCorridorHalfAngleDeg;
+        }
 
         // ── Bug ───────────────────────────────────────────────
         /// <summary>Sphere vs bug contact distance tested by center-to-path distance (rebalanced from +17.5mm to 36mm).</summary>
